The loan movement report query keeps its filter conditions in one block of text and the values for them in another. The two blocks do not even follow the same order, and the parenthesis opened with the fixed conditions is closed by hand after the date range. Adding or dropping a condition means changing both places correctly, and a slip only surfaces when the report runs. Rework how the query is assembled so that each condition sits with its own values and the grouping is done once. The report must select the same rows in the same order, with or without a client.

The query is assembled in two parallel halves. A verbatim interpolated string holds six fixed conditions, and then a run of `db.param.Add` calls supplies the six values. Nothing ties a condition to its value except the field expression repeated in both halves. The order has already drifted: the text has Status fifth and Tipo sixth, while the parameters have Tipo fifth and Status sixth. That is harmless as long as parameters are matched by name, which the use of `SqlFilter.get` strongly suggests, but it makes checking one half against the other slower than it should be.

The second awkward point is the bracket. The opening parenthesis is the first character of the fixed text, while the closing one is glued onto the end of the date range condition, past the optional client branch. Each later condition also has to bring its own leading " AND ". Whoever adds a filter after the date range, or moves the date range up, gets text with a condition outside the parenthesis or a bracket closed too early. The compiler cannot help, because it is all string content.

I want one step that takes a condition together with the parameters it reads, and one place that joins everything. So `list` collects conditions in a list of strings, a small private method `addFilter` puts the condition in that list and its parameters in `db.param`, and `db.where` is built once at the end by joining with " AND " inside a single pair of parentheses. The parameters argument is a `params` array because the date range needs two values, the "IN" and "FN" bounds, where every other condition needs one.

A helper that takes only the field expression and derives both the condition and the parameter name would be shorter still. I decide against it because it depends on the exact expression type `SqlFilter` accepts, which I would have to check first, and because three kinds of condition are in play here: equal, notEqual and betweenOnlyDate. Passing the finished condition text keeps those calls as they are. It does assume that the `SqlFilter` methods return a string, which is very probably so given how their results are interpolated and concatenated today. The field expression is still written twice per condition, and three times for the date range, but now on neighbouring lines, where a mismatch is easy to spot.

With a client identifier set, the present code yields the opening parenthesis, the six fixed conditions separated by AND and line breaks, then the client condition, then the date range and the closing parenthesis, with nine parameters. The new code yields the same eight conditions in the same sequence, on one line, also with nine parameters. With an empty identifier both give seven conditions and eight parameters. The only differences are the whitespace in the text and that the Status parameter now comes fifth and Tipo sixth, following the conditions. Neither should matter to SQL Server with named parameters.

The optional client branch keeps its `isNotEmpty` test, so an empty identifier still means movements for all clients. The ordering by `DataAcerto` is untouched, and so is the signature of `list`: the report screen that hands its result straight to `fillRelatorioFromList` needs no change. One limit remains: `addFilter` accepts a condition with no parameters at all, so it encourages the pairing rather than enforcing it. I accept that, since a condition that needs no value is legitimate.

A test should pin down the assembled filter rather than the database. For a parameter object with a client and one without, it should check that the parentheses balance and enclose everything, that there are eight and seven conditions respectively, and that every parameter name in the text has exactly one entry in `db.param`. Since `list` creates its own data-access object, such a test probably needs a way to observe that object, so comparing the returned rows against a small known database may be the more practical check.

@@ -22,43 +22,54 @@
             EmprestimoMedicaoRelatorioDAL db = new EmprestimoMedicaoRelatorioDAL();
             db.select = db.tbl.selectFields();
             db.join = db.tbl.joinFields();
-            db.where = ($@"({SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao)} AND
-                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} AND
-                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado)} AND
-                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado)} AND
-                           {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)} AND
-                           {SqlFilter.equal(() => db.tbl.MovimentoEmprestimoDR.Tipo)}
-                           ");
-            
+            List<string> filters = new List<string>();
             db.param = new List<SqlParameter>();
             // Each parameter name comes from SqlFilter.get on the same field expression used in
-            // the filter text, so the two stay matched.
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Tipo_Operacao), SqlDbType.VarChar, parameter.TipoOperacao.toStringDescription()));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, "True"));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, "False"));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoEmprestimoDR.Tipo), SqlDbType.Int, 1));
-            // This pairs with the notEqual filter on Status, so inactive movements are left out.
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Inativo.toInt()));
+            // the condition beside it, so the two stay matched.
+            addFilter(db, filters, SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo_Operacao), SqlDbType.VarChar, parameter.TipoOperacao.toStringDescription()));
+            addFilter(db, filters, SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+            addFilter(db, filters, SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, "True"));
+            addFilter(db, filters, SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, "False"));
+            // Status is compared with notEqual, so inactive movements are left out.
+            addFilter(db, filters, SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Inativo.toInt()));
+            addFilter(db, filters, SqlFilter.equal(() => db.tbl.MovimentoEmprestimoDR.Tipo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.Tipo), SqlDbType.Int, 1));
 
             // The client condition and its parameter are added only when an identifier is given;
             // otherwise movements for all clients are returned.
             if (parameter.Cliente.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Cli_For__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Ide), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
+                addFilter(db, filters, SqlFilter.equal(() => db.tbl.MovimentoDR.Cli_For__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Ide), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
             }
 
             // The "IN" and "FN" suffixes give the start and end bounds separate parameter names on
             // the same field.
-            db.where += " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoEmprestimoDR.DataAcerto, null, "IN", "FN") + ")";
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.DataAcerto, "IN"), SqlDbType.Date, parameter.ReportBase.DateRange.StartDate));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.DataAcerto, "FN"), SqlDbType.Date, parameter.ReportBase.DateRange.EndDate));
+            addFilter(db, filters, SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoEmprestimoDR.DataAcerto, null, "IN", "FN"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.DataAcerto, "IN"), SqlDbType.Date, parameter.ReportBase.DateRange.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.DataAcerto, "FN"), SqlDbType.Date, parameter.ReportBase.DateRange.EndDate));
+
+            db.where = "(" + string.Join(" AND ", filters) + ")";
 
             // A null result from ascending becomes an empty string.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.MovimentoEmprestimoDR.DataAcerto) ?? "";
 
             return db.listJoinOrderBy();
         }
+
+        // Adds one condition together with the parameters it reads.
+        private static void addFilter(EmprestimoMedicaoRelatorioDAL db, List<string> filters, string filter, params SqlParameter[] parameters)
+        {
+            filters.Add(filter);
+            foreach (SqlParameter sqlParameter in parameters)
+            {
+                db.param.Add(sqlParameter);
+            }
+        }
     }
 }
